The setup dialog's open-password and permission-password boxes are meant to behave identically, but everything they do is written out twice: loading a stored value, masking, deciding when the reveal button shows, and replacing a loaded password. Any adjustment has to be made in both copies, and a missed one makes the two boxes drift apart without notice. We want each of these rules stated once and applied to both boxes. Nothing the user sees may change, stored settings must stay the same, and the dialog must still open and be wired up as it is today.

The two password boxes follow one set of rules, yet the code states those rules twice. The Changed, ButtonPressed, MouseUp and Changing handlers for lstOpenPassword each have a twin for lstPermissionPassword, and the twins differ only in which combo they touch and whether they read m_OpenPassword or m_PermissionPassword. The comments admit it: the permission versions say "Same logic as the open-password handler" and "Same replace-not-edit rule as for the open password".

Display has the same shape on a smaller scale. For each box it assigns the m_ field from Field.TagToLabel and then runs the identical conversion again to set the combo's Text. The order matters, as its comment explains: the field has to hold the loaded value before the Text assignment fires the handlers, otherwise the stored password looks like new input. That is a subtle requirement to keep right in two places.

The Changing handler is where duplication costs most. Its main condition combines four tests on one line, then rewrites e.NewValue, and a second test flips the button, writes the text and clears the field. Someone adjusting the single-character exception in one copy can easily overlook the other, and the compiler has nothing to say about it.

I want one method per rule, taking the combo and the remembered password as parameters. The event handlers stay as named members with their present signatures, because the designer half of this class probably attaches them by name. Each becomes a single call that supplies its own combo and field, so the pairing of box and field is all the handlers still decide.

The remembered password goes by reference into the methods that change it, DisplayPassword and ReplaceLoadedPassword. This is more than convenience. Assigning the combo's Text raises the change events while the method is still running, and those handlers read the field. With a ref parameter, DisplayPassword has already written the field itself when the Text assignment happens, so the nested handlers see exactly what they see now. A returned value stored afterwards would arrive too late and the reveal button could appear for a stored password.

The alternative I consider is a small class per box holding the combo and its remembered value. It reads nicely, but such an object can only be built once the combo exists, that is after InitializeComponent. If any change event fires during that call, the handler would meet a null object, whereas the string fields start as string.Empty from their initialisers. Keeping the fields and sharing the methods avoids that question altogether and leaves less to construct.

I also think about pointing both combos at one handler and picking the field from sender. That would need the designer wiring to change, and the MouseUp handlers currently call the Changed handlers with null for both arguments, so sender cannot be trusted there anyway. Once MouseUp calls RefreshPasswordCombo directly, the null arguments disappear, along with the comment that has to excuse them.

For the Changed rule, take a combo whose loaded value is "abc". With the text still "abc", the present lines hide the button and use '#'; with "abcd" they show the button and use '#'; with "{ Field, Name }" they hide the button and clear the mask character. RefreshPasswordCombo computes isFieldTag from the same Contains test, shows the button only when the text is not a tag and differs from the loaded value, and picks the mask from isFieldTag. The three cases give the same three results, for either box.

For the Changing rule, suppose "secret" is loaded, the button is hidden and Backspace proposes "secre". Today the length is 5, no label matches (assuming no field is called that), so e.NewValue becomes the empty string; it differs from "secret", so the button is shown, the text is set and the field becomes "". ReplaceLoadedPassword takes the same path with newValue holding the proposal. If the user instead selects everything and types "x", the length is 1, the proposal is kept, and the field is still cleared because "x" differs from "secret". That holds before and after.

A few details in that method need care. A ref parameter cannot be captured by a lambda, so the label search goes into IsFieldLabel, which receives only the text. Its Any with equality, negated, is the exact counterpart of the present All with inequality. It also stays last in the chain of conditions, so m_Fields is touched only when a non-empty password is loaded and the old value matches it, just as now. That keeps an early event harmless even if the fields array has not been assigned yet.

The order of effects inside the second test stays too: button first, then the combo's Text, and only then the reset of the remembered value. Showing the button before writing the text matters, because the nested Changing event then finds the button visible and leaves at once. Resetting the field earlier would change what the nested Changed event compares against, so I keep it last even though it looks like something one could tidy.

The permissions panel is the one piece of state both boxes influence together. Its enabled state depends on either combo having text, and both Changed handlers already compute it with the same expression, so it moves unchanged into the shared refresh. RevealPassword and PasswordTag are small, but leaving those two in duplicate would mean the reader still has to compare twins to be sure they match. The tag conversion continues to trim the text first, so what is saved and compared is the same.

Callers notice nothing. The settings class opens this dialog by passing the application settings, itself, the action number and all fields, and that constructor is untouched. Comments need attention, though: the header says the Changing and Changed handlers share the m_ fields, the fields' own comment says the handlers do the reset, and the long explanations on the open-password handlers belong with the shared methods now. I move those explanations rather than leave them describing one-line bodies.

A test should run the same table against both boxes: loading a plain password, loading a tag, Backspace on a loaded value, a single typed character, choosing a field label, and pressing then releasing the reveal button. For each row it should check the text, the mask character, the button's visibility and the panel's enabled state. One further case matters more after this change than before: editing one box must leave the other box's text and remembered password alone, because passing the wrong field to a shared method is the new mistake that becomes possible. A quick manual pass through the dialog, including a paste of settings with different passwords, is worth doing as well, since the event order comes from the control library.

@@ -3,9 +3,9 @@
  * both password combo boxes with the field labels and loads the settings through Display. OK
  * validates, writes the controls back through Save and closes; Copy and Paste move settings
  * through the clipboard without touching the edited object. The password combos accept typed
- * passwords, masked with '#', or "{ Field, label }" tags picked from the list. Their Changing and
- * Changed handlers share m_OpenPassword and m_PermissionPassword so that a loaded password can be
- * replaced but not revealed.
+ * passwords, masked with '#', or "{ Field, label }" tags picked from the list. Both combos run
+ * through the same methods; each handler passes its own combo and the matching m_OpenPassword or
+ * m_PermissionPassword, so that a loaded password can be replaced but not revealed.
  */
 using RaltaVik;
 using RaltaVik.Extensions;
@@ -31,23 +31,32 @@
         /// Trimmed combo text, passed through Field.LabelToTag before it is saved or compared.
         /// </summary>
         string OpenPassword {
-            get { return Field.LabelToTag(m_Fields, lstOpenPassword.Text.Trim()); }
+            get { return PasswordTag(lstOpenPassword); }
         }
         string PermissionPassword {
-            get { return Field.LabelToTag(m_Fields, lstPermissionPassword.Text.Trim()); }
-        }
-
-        /// <summary>
-        /// Each m_ field is assigned before its combo's Text so the change handlers fired by that
-        /// assignment see the loaded value as unchanged. The reveal button then stays hidden for a
-        /// stored password.
+            get { return PasswordTag(lstPermissionPassword); }
+        }
+        string PasswordTag(DevExpress.XtraEditors.ComboBoxEdit combo) {
+            return Field.LabelToTag(m_Fields, combo.Text.Trim());
+        }
+
+        /// <summary>
+        /// Loads one stored password into its combo. loadedPassword is the combo's m_ field; it is
+        /// assigned before the combo's Text so the change handlers fired by that assignment see the
+        /// loaded value as unchanged. The reveal button then stays hidden for a stored password.
+        /// </summary>
+        void DisplayPassword(DevExpress.XtraEditors.ComboBoxEdit combo, ref string loadedPassword, string storedPassword) {
+            loadedPassword = Field.TagToLabel(m_Fields, storedPassword.Trim());
+            combo.Text = loadedPassword;
+        }
+
+        /// <summary>
+        /// Fills every control from the given settings, which are only read.
         /// </summary>
         void Display(ConvertSetPdfPropertiesSettings settings) {
             txtDescription.Text = settings.Description;
-            m_OpenPassword = Field.TagToLabel(m_Fields, settings.OpenPassword.Trim());
-            lstOpenPassword.Text = Field.TagToLabel(m_Fields, settings.OpenPassword.Trim());
-            m_PermissionPassword = Field.TagToLabel(m_Fields, settings.PermissionPassword.Trim());
-            lstPermissionPassword.Text = Field.TagToLabel(m_Fields, settings.PermissionPassword.Trim());
+            DisplayPassword(lstOpenPassword, ref m_OpenPassword, settings.OpenPassword);
+            DisplayPassword(lstPermissionPassword, ref m_PermissionPassword, settings.PermissionPassword);
             // The stored integers are used directly as list indices, in the order of the items
             // listed in the designer.
             lstPrinting.SelectedIndex = settings.PrintingPermission;
@@ -69,8 +78,8 @@
         }
 
         /// <summary>
-        /// The password as loaded into the combo. The handlers reset it to "" once the user
-        /// replaces the value.
+        /// The password as loaded into the combo, one field per combo. DisplayPassword assigns it
+        /// and ReplaceLoadedPassword resets it to "" once the user replaces the value.
         /// </summary>
         string m_OpenPassword = string.Empty;
         string m_PermissionPassword = string.Empty;
@@ -165,108 +174,101 @@
 
 
         /// <summary>
+        /// The handlers of both password combos only pass their own combo and m_ field on; the
+        /// rules are in RefreshPasswordCombo, RevealPassword and ReplaceLoadedPassword.
+        /// </summary>
+        void lstOpenPassword_EditValueChanged(object sender, EventArgs e) {
+            RefreshPasswordCombo(lstOpenPassword, m_OpenPassword);
+        }
+
+        void lstOpenPassword_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
+            RevealPassword(lstOpenPassword, e);
+        }
+
+        /// <summary>
+        /// Re-runs the Changed logic after a click, which masks a revealed password again.
+        /// </summary>
+        void lstOpenPassword_MouseUp(object sender, MouseEventArgs e) {
+            RefreshPasswordCombo(lstOpenPassword, m_OpenPassword);
+        }
+
+        void lstOpenPassword_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e) {
+            ReplaceLoadedPassword(lstOpenPassword, ref m_OpenPassword, e);
+        }
+
+        void lstOpenPassword_SelectedIndexChanged(object sender, EventArgs e) {
+            ToTag(sender);
+        }
+
+        void lstPermissionPassword_EditValueChanged(object sender, EventArgs e) {
+            RefreshPasswordCombo(lstPermissionPassword, m_PermissionPassword);
+        }
+
+        void lstPermissionPassword_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
+            RevealPassword(lstPermissionPassword, e);
+        }
+
+        void lstPermissionPassword_MouseUp(object sender, MouseEventArgs e) {
+            RefreshPasswordCombo(lstPermissionPassword, m_PermissionPassword);
+        }
+
+        void lstPermissionPassword_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e) {
+            ReplaceLoadedPassword(lstPermissionPassword, ref m_PermissionPassword, e);
+        }
+
+        void lstPermissionPassword_SelectedIndexChanged(object sender, EventArgs e) {
+            ToTag(sender);
+        }
+
+        /// <summary>
         /// Text containing "{" is treated as a field tag, shown unmasked and without a reveal
         /// button. Other text is masked, and the reveal button appears only when the text differs
         /// from the loaded password. The permissions panel is enabled while either password combo
         /// has text.
         /// </summary>
-        void lstOpenPassword_EditValueChanged(object sender, EventArgs e) {
-            if (lstOpenPassword.Text.Contains("{")) {
-                lstOpenPassword.Properties.Buttons[0].Visible = false;
-                lstOpenPassword.Properties.PasswordChar = '\0';
-            }
-            else {
-                lstOpenPassword.Properties.Buttons[0].Visible = (m_OpenPassword != lstOpenPassword.Text);
-                lstOpenPassword.Properties.PasswordChar = '#';
-            }
+        void RefreshPasswordCombo(DevExpress.XtraEditors.ComboBoxEdit combo, string loadedPassword) {
+            bool isFieldTag = combo.Text.Contains("{");
+            combo.Properties.Buttons[0].Visible = !isFieldTag && loadedPassword != combo.Text;
+            combo.Properties.PasswordChar = isFieldTag ? '\0' : '#';
             panelPermissions.Enabled = !string.IsNullOrEmpty(lstOpenPassword.Text) || !string.IsNullOrEmpty(lstPermissionPassword.Text);
         }
 
         /// <summary>
         /// Button 0 is the reveal glyph; pressing it clears the mask character.
         /// </summary>
-        void lstOpenPassword_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
+        static void RevealPassword(DevExpress.XtraEditors.ComboBoxEdit combo, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
             if (0 == e.Button.Index) {
-                lstOpenPassword.Properties.PasswordChar = '\0';
-            }
-        }
-
-        /// <summary>
-        /// Re-runs the Changed logic after a click; that handler ignores its arguments, so null is
-        /// passed.
-        /// </summary>
-        void lstOpenPassword_MouseUp(object sender, MouseEventArgs e) {
-            lstOpenPassword_EditValueChanged(null, null);
+                combo.Properties.PasswordChar = '\0';
+            }
         }
 
         /// <summary>
         /// This applies only while the reveal button is hidden. An edit to the loaded password is
         /// turned into an empty value unless it is a single character or a field label. For
         /// example, with "secret" loaded, a Backspace yields "secre", which becomes "". The button
-        /// then shows, the text is set, and m_OpenPassword becomes "", so later edits count as new
-        /// input.
-        /// </summary>
-        void lstOpenPassword_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e) {
-            if (!lstOpenPassword.Properties.Buttons[0].Visible) {
-                if (!string.IsNullOrEmpty(m_OpenPassword) && (string)(e.OldValue) == m_OpenPassword && ((string)e.NewValue).Length != 1 && m_Fields.All(field => field.FieldLabel != ((string)e.NewValue))) {
-                    e.NewValue = string.Empty;
-                }
-                if (m_OpenPassword != (string)e.NewValue) {
-                    lstOpenPassword.Properties.Buttons[0].Visible = true;
-                    lstOpenPassword.Text = (string)e.NewValue;
-                    m_OpenPassword = "";
-                }
-            }
-        }
-
-        void lstOpenPassword_SelectedIndexChanged(object sender, EventArgs e) {
-            ToTag(sender);
-        }
-
-        /// <summary>
-        /// Same logic as the open-password handler, applied to the permission combo.
-        /// </summary>
-        void lstPermissionPassword_EditValueChanged(object sender, EventArgs e) {
-            if (lstPermissionPassword.Text.Contains("{")) {
-                lstPermissionPassword.Properties.Buttons[0].Visible = false;
-                lstPermissionPassword.Properties.PasswordChar = '\0';
-            }
-            else {
-                lstPermissionPassword.Properties.Buttons[0].Visible = (m_PermissionPassword != lstPermissionPassword.Text);
-                lstPermissionPassword.Properties.PasswordChar = '#';
-            }
-            panelPermissions.Enabled = !string.IsNullOrEmpty(lstOpenPassword.Text) || !string.IsNullOrEmpty(lstPermissionPassword.Text);
-        }
-
-        void lstPermissionPassword_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
-            if (0 == e.Button.Index) {
-                lstPermissionPassword.Properties.PasswordChar = '\0';
-            }
-        }
-
-        void lstPermissionPassword_MouseUp(object sender, MouseEventArgs e) {
-            lstPermissionPassword_EditValueChanged(null, null);
-        }
-
-        /// <summary>
-        /// Same replace-not-edit rule as for the open password, but tracked through
-        /// m_PermissionPassword.
-        /// </summary>
-        void lstPermissionPassword_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e) {
-            if (!lstPermissionPassword.Properties.Buttons[0].Visible) {
-                if (!string.IsNullOrEmpty(m_PermissionPassword) && (string)(e.OldValue) == m_PermissionPassword && ((string)e.NewValue).Length != 1 && m_Fields.All(field => field.FieldLabel != ((string)e.NewValue))) {
-                    e.NewValue = string.Empty;
-                }
-                if (m_PermissionPassword != (string)e.NewValue) {
-                    lstPermissionPassword.Properties.Buttons[0].Visible = true;
-                    lstPermissionPassword.Text = (string)e.NewValue;
-                    m_PermissionPassword = "";
-                }
-            }
-        }
-
-        void lstPermissionPassword_SelectedIndexChanged(object sender, EventArgs e) {
-            ToTag(sender);
+        /// then shows, the text is set, and loadedPassword becomes "", so later edits count as new
+        /// input. Setting the text fires the change handlers again, so the button is shown before
+        /// it and loadedPassword is reset after it.
+        /// </summary>
+        void ReplaceLoadedPassword(DevExpress.XtraEditors.ComboBoxEdit combo, ref string loadedPassword, DevExpress.XtraEditors.Controls.ChangingEventArgs e) {
+            if (combo.Properties.Buttons[0].Visible) {
+                return;
+            }
+            string newValue = (string)e.NewValue;
+            bool editsLoadedPassword = !string.IsNullOrEmpty(loadedPassword) && (string)e.OldValue == loadedPassword;
+            if (editsLoadedPassword && newValue.Length != 1 && !IsFieldLabel(newValue)) {
+                newValue = string.Empty;
+                e.NewValue = newValue;
+            }
+            if (loadedPassword != newValue) {
+                combo.Properties.Buttons[0].Visible = true;
+                combo.Text = newValue;
+                loadedPassword = "";
+            }
+        }
+
+        bool IsFieldLabel(string text) {
+            return m_Fields.Any(field => field.FieldLabel == text);
         }
 
         /// <summary>
